When the native side reports cameras and their video modes, managed code gets only a raw pointer and a count. Every caller has to walk unmanaged memory itself, work out the element stride, and then pick a mode and copy it into the stream setup by hand. A mistake there reads garbage or crashes the process.

Callers should be able to get the devices and each device's modes as ordinary managed arrays, look up a device by path, find a mode exactly or by nearest frame size, and carry that choice into the webcam setup. Native layouts and existing fields must not change.

The structs here are thin mirrors of native memory. MfCameraDevice ends with Modes and ModeCount, and ServerInitializationResult ends with Devices and DeviceCount. In both cases the managed side receives an address and a number and nothing more. The header comment says as much: the caller must walk the arrays itself. That is the gap. The types that know the element layout offer no way to read the elements.

The walk is easy to get subtly wrong. MfVideoMode is five 32-bit values and a Guid, so its stride is 36 bytes. MfCameraDevice is harder: two inline buffers of 300 and 500 characters, a Guid, a pointer and an int. With one-byte characters that is 824 bytes in a 32-bit process and 832 in a 64-bit one, because the pointer grows and the tail is padded. A hand-computed stride that works in one build reads shifted text and a bogus Modes pointer in the other.

So I want the stride to come from the marshaller, in one place. A small generic helper takes the first address and the count, asks Marshal.SizeOf for the element size, and converts each element with Marshal.PtrToStructure while advancing the address. Advancing step by step also avoids multiplying an index by the size. I use the overloads that take a Type rather than the generic ones, since they exist on every framework version this code could target.

The helper treats a zero address or a count of zero or less as an empty array. A result struct that is never filled has exactly that shape, and no cameras is the honest reading of it. Throwing would turn a machine without a webcam into an error path. A negative count has no sensible meaning as a length, and an empty answer is safer than dereferencing anything.

On top of that, MfCameraDevice gets a method that copies its modes and ServerInitializationResult gets one that copies its devices. I make them methods and not properties because each call allocates and reads native memory, which should look like work at the call site. Methods also add no instance state, so the sequence of fields the native side fills is untouched, and code that reads Modes or Devices directly keeps compiling.

Changing the pointer fields into marshalled arrays is the other obvious route, and I reject it. Replacing an IntPtr field with a managed array alters how the struct crosses the boundary, and a length-prefixed array inside a struct is not something the marshaller reliably fills on the way back from native code. The raw fields have to stay as they are.

Lifetime needs a clear statement. Copied modes are plain values and outlive the native buffer. A copied device is different: its Name and DevicePath are managed strings, but its Modes value is still the native address. Copying devices therefore does not copy their modes, and the modes must be read while the native side keeps that memory. Nothing here frees it, and I keep it that way because ownership probably lies with the native library. The comments on both methods should say this.

Take a device whose Modes points at three modes and whose ModeCount is 3. Today a caller holds an address and the number 3. With the new method it gets an array of three MfVideoMode values, read at offsets 0, 36 and 72, in native order. With Modes zero and ModeCount 0 it gets an array of length zero, where today it must remember to check before touching the address.

Reading the modes is only half of what a caller wants, since a mode must then be chosen. An exact lookup by Pin and Index serves a choice that is already known. For a wanted frame size I add a nearest match, measured as the difference in width plus the difference in height. Both sizes are unsigned, so the subtraction is done in long; in 32-bit unsigned arithmetic 640 minus 1280 would wrap to a huge number and the nearest mode could lose.

Ties need a rule, because cameras commonly offer one size in several formats and rates. At equal distance I prefer the mode whose MediaType equals the device's DefaultMediaType, then the higher FrameRate, and otherwise keep the earlier one. I only compare FrameRate values with each other, so the unit does not matter. For a request of 1280 by 720, a 1280 by 960 mode has distance 240 and a 1920 by 1080 mode has distance 1000, so the first wins. A 640 by 480 mode scores 880 and would beat 1920 by 1080 if only those two existed. That is what nearest means here; a caller who never wants upscaling can filter the array itself.

The chosen mode then has to reach StreamSetupParams, whose WebcamPin and WebcamPinIndex are int while Pin and Index in MfVideoMode are UInt32. The names line up, and I take WebcamPinIndex to be the mode's Index, which is probably right but deserves a check against the native reader of that struct. The conversion is unchecked on purpose: the native side sees the same 32 bits, whereas a checked cast would throw for values above int.MaxValue. I set only the path, media type, pin and index. Whether the webcam uses its own encoder is a separate decision and stays with the caller.

Device lookup compares DevicePath without regard to case, using ordinal comparison, because Windows treats these paths as case-insensitive and a saved path may differ in case. A path too long for the 500-character buffer arrives cut off and does not match its full form. I return a nullable value for a missing device or mode, so a default struct with empty fields cannot pass for a real camera.

One assumption carries the whole thing: the pointers lead to contiguous structs, not to an array of pointers. The existing comments speak of elements behind a pointer and a count, which fits, but it has to be confirmed against the native definition before anyone relies on it. InternalMediaSourcesProvider already takes a list from the Devices of GLiveStreamer's result, so a managed copy is probably made somewhere behind that. That path can stay as it is and move over later.

Tests can work without a camera. Allocating unmanaged memory, writing two or three MfVideoMode values with Marshal.StructureToPtr and pointing a device at it should pin the order and contents, and the same approach with two devices proves the larger stride in both 32-bit and 64-bit runs. Further cases should cover the empty results, each tie rule, a request larger than every mode, a lookup that finds nothing, and a pin above int.MaxValue keeping its bits. A check that Marshal.SizeOf for MfVideoMode is still 36 guards the layout.

@@ -3,8 +3,8 @@
  * internal contracts for choosing a streaming controller, reporting RTSP state, listing video
  * sources and numbering displays. The structs match native layouts through field order and
  * marshalling attributes, so adding, removing or reordering fields changes the layout the native
- * side reads. Native arrays come back as a raw pointer plus a count, and the caller must walk them
- * itself.
+ * side reads. Native arrays come back as a raw pointer plus a count; the structs that carry such a
+ * pair can copy the elements into a managed array, but the native memory is never freed here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// Name and DevicePath are fixed inline buffers of 300 and 500 characters, which fixes the
-        /// struct size the native side fills.
+        /// struct size the native side fills. That marshalled size is also the step between two
+        /// neighbouring devices in a native array.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 300)]
         public string Name;
@@ -54,21 +55,109 @@
         public string DevicePath;
         public Guid DefaultMediaType;
         /// <summary>
-        /// Modes is an unmanaged pointer that is only meaningful together with ModeCount; nothing
-        /// here copies its elements or frees its memory.
+        /// Modes is an unmanaged pointer that is only meaningful together with ModeCount. GetModes
+        /// copies its elements; nothing here frees its memory.
         /// </summary>
         public IntPtr Modes;
         public int ModeCount;
+
+        /// <summary>
+        /// Copies the modes in their native order. Call it only while the native side still keeps
+        /// the memory behind Modes; the returned array no longer depends on it.
+        /// </summary>
+        public MfVideoMode[] GetModes()
+        {
+            return NativeStructArray.Copy<MfVideoMode>(Modes, ModeCount);
+        }
+
+        /// <summary>
+        /// Returns the mode with exactly this pin and index, or null when the device has none.
+        /// </summary>
+        public MfVideoMode? FindMode(UInt32 pin, UInt32 index)
+        {
+            foreach (MfVideoMode mode in GetModes())
+            {
+                if (mode.Pin == pin && mode.Index == index)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mode whose frame size is nearest to the requested one, or null when the
+        /// device has no modes. Between equally near modes the default media type wins, then the
+        /// higher frame rate, then the native order.
+        /// </summary>
+        public MfVideoMode? FindClosestMode(UInt32 width, UInt32 height)
+        {
+            MfVideoMode? best = null;
+            foreach (MfVideoMode candidate in GetModes())
+            {
+                if (best == null || IsBetterMode(candidate, best.Value, width, height))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Points the webcam fields of setupParams at this device and the given mode. All other
+        /// fields, including IsWebcamUseEncoder, are left as they are.
+        /// </summary>
+        internal void ApplyModeTo(ref StreamSetupParams setupParams, MfVideoMode mode)
+        {
+            setupParams.WebcamDevicePath = DevicePath;
+            setupParams.WebCamMediaType = mode.MediaType;
+            // The native side has to see the same 32 bits, even above int.MaxValue.
+            setupParams.WebcamPin = unchecked((int)mode.Pin);
+            setupParams.WebcamPinIndex = unchecked((int)mode.Index);
+        }
+
+        private bool IsBetterMode(MfVideoMode candidate, MfVideoMode current, UInt32 width, UInt32 height)
+        {
+            long candidateDistance = candidate.GetSizeDistance(width, height);
+            long currentDistance = current.GetSizeDistance(width, height);
+            if (candidateDistance != currentDistance)
+            {
+                return candidateDistance < currentDistance;
+            }
+
+            bool isCandidateDefault = candidate.MediaType == DefaultMediaType;
+            bool isCurrentDefault = current.MediaType == DefaultMediaType;
+            if (isCandidateDefault != isCurrentDefault)
+            {
+                return isCandidateDefault;
+            }
+
+            return candidate.FrameRate > current.FrameRate;
+        }
     }
 
     public struct MfVideoMode
     {
+        /// <summary>
+        /// Pin and Index together identify one mode of a device.
+        /// </summary>
         public UInt32 Pin;
         public UInt32 Index;
         public UInt32 Width;
         public UInt32 Height;
         public UInt32 FrameRate;
         public Guid MediaType;
+
+        /// <summary>
+        /// Difference in width plus difference in height, in pixels. Computed in long because the
+        /// unsigned fields would wrap around when the requested size is the larger one.
+        /// </summary>
+        internal long GetSizeDistance(UInt32 width, UInt32 height)
+        {
+            return Math.Abs((long)Width - width) + Math.Abs((long)Height - height);
+        }
     }
 
     public struct ServerInitializationResult
@@ -79,10 +168,36 @@
         public int hasWin10CaptureApi;
         /// <summary>
         /// Devices and DeviceCount follow the same pointer-plus-count pattern as Modes in
-        /// MfCameraDevice.
+        /// MfCameraDevice; GetDevices copies the elements.
         /// </summary>
         public IntPtr Devices;
         public int DeviceCount;
+
+        /// <summary>
+        /// Copies the devices in their native order. The Modes pointer of each copy still refers
+        /// to native memory, so read the modes while the native side keeps that memory.
+        /// </summary>
+        public MfCameraDevice[] GetDevices()
+        {
+            return NativeStructArray.Copy<MfCameraDevice>(Devices, DeviceCount);
+        }
+
+        /// <summary>
+        /// Returns the device with this path, ignoring case as Windows does, or null when there is
+        /// none. A path cut off by the inline buffer does not match its full form.
+        /// </summary>
+        public MfCameraDevice? FindDevice(string devicePath)
+        {
+            foreach (MfCameraDevice device in GetDevices())
+            {
+                if (string.Equals(device.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal struct ConnectedCient
@@ -162,6 +277,10 @@
         public bool IsWebcamUseEncoder;
         public Guid WebCamMediaType;
         public string WebcamDevicePath;
+        /// <summary>
+        /// WebcamPin and WebcamPinIndex carry the Pin and Index of the chosen MfVideoMode;
+        /// MfCameraDevice.ApplyModeTo fills them together with the path and media type.
+        /// </summary>
         public int WebcamPin;
         public int WebcamPinIndex;
         
@@ -182,6 +301,38 @@
 
 
 
+    /// <summary>
+    /// Reads native arrays that arrive as a pointer to the first element plus a count. The elements
+    /// have to lie one after another, each with the marshalled size of its managed struct.
+    /// </summary>
+    internal static class NativeStructArray
+    {
+        /// <summary>
+        /// Returns an empty array for a zero pointer or a count that is not positive, which is what
+        /// a result struct holds when the native side has nothing to report.
+        /// </summary>
+        public static T[] Copy<T>(IntPtr first, int count)
+            where T : struct
+        {
+            if (first == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+
+            // The size differs between 32-bit and 64-bit processes, so it is never hard-coded.
+            int elementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            var items = new T[count];
+            IntPtr current = first;
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(T));
+                current = IntPtr.Add(current, elementSize);
+            }
+
+            return items;
+        }
+    }
+
     internal interface IStreamingControllerSelector
     {
         /// <summary>
